Saving a global variable folder can leave it half done. Changing a folder stores the new name first and its admin group rights in a later save, and adding one stores the folder and then each group separately, so a failure in between leaves wrong or missing rights. Applying rights also never finishes when folders name each other, or themselves, as parent. Each save should be all or nothing, and applying rights should always end. Rights should reach everything that sat under the folder before a rename, including every subfolder that shares a name with another.

The weakness sits in how a folder and its rights reach the database. EditFolder calls SaveChangesAsync, then AssignGVRights, then SaveChangesAsync again. The first save makes the new name permanent, and the second writes the group mappings. If anything goes wrong between the two, the exception is logged and rethrown, but the rename is already stored and the mappings are still the old ones.

AddGlobalVariableFolder has the same shape, only more so. It saves the folder row to get fld.Id, then saves once more for every entry in AssignedAdminGroups. The comment there admits that the folder row is already stored if a later mapping save fails.

Take a new folder with AssignedAdminGroups of [3, 999], where 999 is a group the database rejects, probably through a foreign key. Under the present lines the folder is stored, the mapping to 3 is stored, and the third save throws. The caller sees a failure, yet the folder exists with half its groups, and a retry under the same name runs into it. With one save for the whole set, the failure stores nothing and a retry starts clean.

The double save in EditFolder is there for a reason, and its comment states it: AssignGVRights finds the folder by its new name and the subfolders by ParentName, both through database queries, and an unsaved rename would not be found. So I can't simply drop the first save. I have to take away the need for it, and the simplest way is to turn the order round. If the rights are worked out before any name changes, the old names in the database are exactly the right ones to search by, and the rename can follow on the tracked entities.

An explicit transaction around both saves is the obvious alternative. I prefer not to, because this service shares one context with its callers, and opening a transaction fails if one is already open on it. It also keeps the awkward dependency between the two saves. A single SaveChangesAsync is already atomic on a relational provider by default, so reordering gives the guarantee without new machinery.

The second problem is the walk itself. AssignGVRights calls itself for every subfolder, passing the subfolder's name, and nothing remembers where it has been. A folder whose ParentName is its own name finds itself as a subfolder and recurses without end, tracking more mappings each time round. AddGlobalVariableFolder copies Name and ParentName as given, so nothing in that method rules such a row out.

A rename can produce the same thing. Say folder A has a subfolder B, and A is renamed to B. The present code stores the rename, after which subfolder B has ParentName "B", and AssignGVRights("B") keeps finding B below itself. A name check before the call probably prevents this in normal use, but the walk shouldn't depend on that. With the tree read before the rename, the search starts at A, finds B, finds nothing under B, and stops with two folders. For cycles already stored, I keep a set of visited folder ids, so each folder is taken once and the loop ends when a level brings nothing new.

I replace the recursion with a walk by levels: one query fetches all folders whose ParentName is among the names of the previous level. Afterwards one query fetches all variables whose FolderName matches any folder in the tree. Today there is a lookup, a mapping query, a subfolder query and a variable query for each folder, plus a mapping query for each variable. The number of queries then follows the depth of the tree rather than its size, which is a welcome side effect, though not the aim.

The mappings come along through Include on GvFolderGroupMapping and GvGroupMapping, so I can remove them from the loaded entities. The lists are copied before RemoveRange because removing a tracked entity may alter the navigation collection being read. I keep the plain replace rule, remove all and add the given ids, because that is what AssignGVRights does now. A null or empty list still strips every mapping and adds none.

For EditFolder I want the walk to start from the row found by ID, not from a second lookup by name. So the core work takes a GvFolder, and AssignGVRights becomes a thin method that looks the folder up by name and hands it over. Another part of this class calls AssignGVRights with a name and a group list and uses the bool result, so its signature stays, as do its true result for an unknown name and its habit of leaving the save to the caller. An unknown ID in EditFolder still leaves folderToEdit null, and reading its Id in the walk throws into the same catch.

For adding a folder, the mappings have to hang on fld through its GvFolderGroupMapping navigation, since fld.Id has no real value before the save. Entity Framework then inserts the folder first and fills in IdFolder itself. This relies on the entity creating that collection in its constructor, as generated Entity Framework entities usually do; that is worth confirming with a first run. fld.Id is still filled by the time it is returned.

Two results differ in corner cases. At present each subfolder is looked up again by name with FirstOrDefaultAsync, so of two subfolders called "Shared" only the first gets the new rights; the walk now works on rows and gives them to both. And a variable or subfolder that already points to the new name before the rename used to be swept in, because the search ran after the rename. It is no longer touched, which is right, since it wasn't part of this folder's tree when the user chose the rights.

One thing remains as it is. The context is shared, so after a failed save the tracked changes are still pending, and a later SaveChangesAsync on the same context would try them again. That is already the case for every save here and probably harmless if the context lives for one request, so I leave it alone.

Tests should pin the all-or-nothing rule on a relational database, since an in-memory provider doesn't show it. With A mapped to group 3, subfolder B and a variable v in B, renaming A to C with rights [3, 5] should leave C, B and v mapped to exactly 3 and 5. The same call with a rejected group id should leave the name A and the old mapping to 3. Further cases should cover a folder that is its own parent, two folders that are each other's parent, an empty rights list, and an add whose second group is rejected leaving no folder row behind.

@@ -3,9 +3,9 @@
  * database through one Entity Framework context. Names of variables and folders are compared
  * ignoring case. Rights come from the user's admin groups, and membership in the group with id 1
  * grants access to everything. Folders and variables refer to their parent folder by name, so
- * renaming a folder rewrites those names and then replaces the group mappings of the folder, its
- * subfolders and their variables. Most methods log an exception under the method's name and
- * rethrow it.
+ * renaming a folder rewrites those names and replaces the group mappings of the folder, its
+ * subfolders and their variables, all in one save. Most methods log an exception under the
+ * method's name and rethrow it.
  */
 using RALVIDOR.Flowster.AssetsManagementService.Interfaces;
 using RALVIDOR.Flowster.CompatibilityManagementService.Interfaces;
@@ -350,7 +350,8 @@
         }
 
         /// <summary>
-        /// Returns the database-generated id of the new folder.
+        /// Returns the database-generated id of the new folder. The folder and its group mappings
+        /// are written by one save, so a failure stores neither.
         /// </summary>
         public async Task<int> AddGlobalVariableFolder(CFolderDto folder)
         {
@@ -363,21 +364,19 @@
                     ParentName = folder.ParentName
                 };
 
+                if (folder?.AssignedAdminGroups != null)
+                {
+                    foreach (var g in folder.AssignedAdminGroups)
+                    {
+                        // fld.Id is only filled by the save, so the mapping is attached through the
+                        // navigation and Entity Framework sets IdFolder.
+                        fld.GvFolderGroupMapping.Add(new GvFolderGroupMapping() { IdGrp = g });
+                    }
+                }
+
                 _flowsterContext.GvFolder.Add(fld);
-                // The folder is saved before its mappings because fld.Id is only filled after this
-                // save. If a later mapping save fails, the folder row is already stored.
                 await _flowsterContext.SaveChangesAsync();
 
-                if (folder?.AssignedAdminGroups != null)
-                {
-                    foreach (var g in folder.AssignedAdminGroups)
-                    {
-                        var mapping = new GvFolderGroupMapping() { IdGrp = g, IdFolder = fld.Id };
-                        _flowsterContext.GvFolderGroupMapping.Add(mapping);
-                        await _flowsterContext.SaveChangesAsync();
-                    }
-                }
-
                 return fld.Id;
             }
             catch (Exception ex)
@@ -388,13 +387,18 @@
         }
         /// <summary>
         /// Looks the folder up by ID. An unknown ID leaves folderToEdit null, and the next access
-        /// throws, which is logged and rethrown.
+        /// throws, which is logged and rethrown. Names, description and rights are written by one
+        /// save, so a failure leaves the stored folder as it was.
         /// </summary>
         public async Task<bool> EditFolder(CFolderDto folder)
         {
             try
             {
-                var folderToEdit = await _flowsterContext.GvFolder.Where(p => p.Id == folder.ID).FirstOrDefaultAsync();
+                var folderToEdit = await _flowsterContext.GvFolder.Include(p => p.GvFolderGroupMapping).FirstOrDefaultAsync(p => p.Id == folder.ID);
+
+                // This must come before the renames below. Subfolders and variables are searched in
+                // the database by folder name, and the database still holds the old names.
+                await ReplaceGVTreeRights(folderToEdit, folder.AssignedAdminGroups);
 
                 // Variables point to their folder by name, so each one under the old name is moved
                 // to the new name.
@@ -414,14 +418,8 @@
                 folderToEdit.Name = folder.Name;
                 folderToEdit.Description = folder.Description;
 
-                // This save must come before AssignGVRights. That method queries the database for
-                // the folder by its new name and for subfolders by ParentName, and unsaved renames
-                // would not be found, leaving the rights unchanged.
-                await _flowsterContext.SaveChangesAsync();
-
-                await AssignGVRights(folder.Name, folder.AssignedAdminGroups);
-
-                // Writes the mapping removals and additions that AssignGVRights only tracked.
+                // The only save: it writes the renames together with the mapping removals and
+                // additions that ReplaceGVTreeRights only tracked.
                 await _flowsterContext.SaveChangesAsync();
                 return true;
             }
@@ -433,56 +431,83 @@
         }
 
         /// <summary>
-        /// Replaces group mappings for the named folder, every subfolder reached through
-        /// ParentName, and every variable whose FolderName matches one of those folders. Nothing is
-        /// saved here, so the caller must call SaveChangesAsync. Example: folder A holds subfolder
-        /// B, B holds variable v, and rights is [3, 5]. A, B and v each end up mapped to exactly
-        /// groups 3 and 5.
+        /// Returns the given folder followed by every subfolder reached through ParentName, each
+        /// with its group mappings loaded. The root's own mappings must be loaded by the caller.
+        /// </summary>
+        private async Task<List<GvFolder>> LoadGVFolderTree(GvFolder rootFolder)
+        {
+            var tree = new List<GvFolder>() { rootFolder };
+            var visitedIds = new HashSet<int>() { rootFolder.Id };
+            var parentNames = new List<string>() { rootFolder.Name };
+
+            // Each round loads one level. A folder already visited is not taken again, so folders
+            // that name each other or themselves as parent cannot keep the loop running.
+            while (parentNames.Count > 0)
+            {
+                var subFolders = await _flowsterContext.GvFolder.Include(p => p.GvFolderGroupMapping)
+                    .Where(f => parentNames.Contains(f.ParentName))
+                    .ToListAsync();
+
+                var newFolders = subFolders.Where(f => visitedIds.Add(f.Id)).ToList();
+                tree.AddRange(newFolders);
+                parentNames = newFolders.Select(f => f.Name).ToList();
+            }
+
+            return tree;
+        }
+
+        /// <summary>
+        /// Replaces group mappings for the given folder, every subfolder below it, and every
+        /// variable whose FolderName matches one of those folders. Nothing is saved here, so the
+        /// caller must call SaveChangesAsync. Example: folder A holds subfolder B, B holds variable
+        /// v, and rights is [3, 5]. A, B and v each end up mapped to exactly groups 3 and 5.
+        /// </summary>
+        private async Task ReplaceGVTreeRights(GvFolder rootFolder, List<int> rights)
+        {
+            // A null list counts as empty, which removes every existing mapping below without
+            // adding new ones.
+            var newRights = rights ?? new List<int>();
+
+            var folders = await LoadGVFolderTree(rootFolder);
+            foreach (var folder in folders)
+            {
+                // Copied to a list first, because removing may alter the navigation collection.
+                _flowsterContext.GvFolderGroupMapping.RemoveRange(folder.GvFolderGroupMapping.ToList());
+                foreach (var g in newRights)
+                {
+                    var mapping = new GvFolderGroupMapping() { IdGrp = g, IdFolder = folder.Id };
+                    _flowsterContext.GvFolderGroupMapping.Add(mapping);
+                }
+            }
+
+            var folderNames = folders.Select(f => f.Name).ToList();
+            var gvs = await _flowsterContext.GvVariable.Include(p => p.GvGroupMapping)
+                .Where(a => folderNames.Contains(a.FolderName))
+                .ToListAsync();
+            foreach (var gv in gvs)
+            {
+                // Each variable's old mappings are removed before the new ones are added, so
+                // groups missing from rights lose access to the variable.
+                _flowsterContext.GvGroupMapping.RemoveRange(gv.GvGroupMapping.ToList());
+                foreach (var g in newRights)
+                {
+                    var mapping = new GvGroupMapping() { IdGrp = g, IdGv = gv.Id };
+                    _flowsterContext.GvGroupMapping.Add(mapping);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the folder up by name and replaces the rights of its whole tree. Nothing is saved
+        /// here, so the caller must call SaveChangesAsync.
         /// </summary>
         private async Task<bool> AssignGVRights(string folderName, List<int> rights)
         {
-            // A null or empty list becomes an empty list, which removes every existing mapping
-            // below without adding new ones.
-            if (rights == null || rights?.Count() == 0)
-            {
-                rights = new List<int>();
-            }
-
-            var gvFolder = await _flowsterContext.GvFolder.FirstOrDefaultAsync(a => a.Name == folderName);
+            var gvFolder = await _flowsterContext.GvFolder.Include(p => p.GvFolderGroupMapping).FirstOrDefaultAsync(a => a.Name == folderName);
             // An unknown folder name changes nothing, and the method still returns true.
             if (gvFolder != null)
             {
-                var currentRights = _flowsterContext.GvFolderGroupMapping.Where(x => x.IdFolder == gvFolder.Id);
-                _flowsterContext.GvFolderGroupMapping.RemoveRange(currentRights);
-
-                foreach (var gv in rights)
-                {
-                    var mapping = new GvFolderGroupMapping() { IdGrp = gv, IdFolder = gvFolder.Id };
-                    _flowsterContext.GvFolderGroupMapping.Add(mapping);
-                }
-
-                // The subfolders are loaded into a list before recursing, so each recursive call
-                // runs its own queries after this query has finished reading. The same rights are
-                // passed down unchanged.
-                var subFolders = _flowsterContext.GvFolder.Where(a => a.ParentName == folderName).ToList();
-                foreach (var folder in subFolders)
-                {
-                    await AssignGVRights(folder.Name, rights);
-                }
-
-                var gvs = _flowsterContext.GvVariable.Where(a => a.FolderName == folderName).ToList();
-                foreach (var gv in gvs)
-                {
-                    // Each variable's old mappings are removed before the new ones are added, so
-                    // groups missing from rights lose access to the variable.
-                    var currentGVRights = _flowsterContext.GvGroupMapping.Where(x => x.IdGv == gv.Id);
-                    _flowsterContext.GvGroupMapping.RemoveRange(currentGVRights);
-                    foreach (var g in rights)
-                    {
-                        var mapping = new GvGroupMapping() { IdGrp = g, IdGv = gv.Id };
-                        _flowsterContext.GvGroupMapping.Add(mapping);
-                    }
-                }
+                await ReplaceGVTreeRights(gvFolder, rights);
             }
 
             return true;
